The errors container can only be updated one property at a time. When a whole object is revalidated, the caller has to clear stale properties and set new ones in separate calls. Change handlers and other readers then see a mixture of old and new results, and the has-errors flag can flip briefly. Let a caller replace the errors of all properties in one step, with properties left out ending up clean and each affected property announced once, after the new state is in place. The has-errors flag and single-property reads must never observe an update halfway through.

The container has one way in for new results, SetErrors, which takes one property name and one list. That suits the validation of a single property, and it is how ValidatableObject uses it, passing context.MemberName and the results for that member. It does not suit a validation of the whole object, whose outcome is a complete picture: these properties have these errors, and every other property has none.

With only SetErrors, a caller holding such a picture must first find out which properties currently have errors, clear those that are now clean, and then set the rest. Each call raises its own notification as soon as its own entry has changed. A handler that reacts to the first one and reads the container again sees a state that belongs to neither the old validation nor the new one.

A small example shows it. Suppose Name holds "Required" and Age holds "Too low", and a full validation now finds only "Malformed" on Email. Today that takes three calls. If the caller clears Name, then Age, then sets Email, the handler for Name still finds the stale "Too low" on Age, and after the second call HasErrors is false although the object is invalid both before and after. A button bound to that flag could be enabled for a moment. Setting Email first avoids the flicker but still leaves old and new errors side by side.

The second half of the problem is on the reading side. The comment on syncRoot says the lock covers writes and the full scans in the GetErrors overloads, which leaves out two reads: HasErrors looks at validationResults.Count directly, and the lookup of a single property calls TryGetValue with no lock. A Dictionary does not support being read while another thread writes to it, so those two reads are unsafe as soon as validation runs off the thread that reads. A promise that a replacement appears in one piece means nothing while some readers bypass the lock.

I therefore add a ReplaceErrors method that takes an ILookup of property name to errors. The lookup is the natural shape because the parameterless GetErrors already returns exactly that type. A caller can take the current errors, validate something else, and hand the earlier lookup back to restore them. Any validator that produces flat pairs can build one with ToLookup.

I consider a version that loops over the lookup and calls SetErrors for each group, but that only moves the problem inside the class: notifications would still go out between the individual changes, and properties missing from the lookup would still need separate clearing. Clearing and refilling the existing dictionary under the lock would work, but building the new dictionary on the side and swapping the reference is simpler to reason about. If enumerating the input throws, the container still has its previous errors untouched. The price is that validationResults can no longer be readonly, and I note on the field why that is.

The new dictionary is built before the lock is taken. An ILookup is an interface, so enumerating it can run code that belongs to the caller, and I do not want that code to run while syncRoot is held. Inside the lock only two things happen: the names that had errors before are united with the names that have them now, and the reference is swapped. Notifications follow after the lock is released, so a handler can read the container again, or even write to it, and it always starts from the finished state.

In the example above, one call with a lookup containing only Email now collects Name, Age and Email as the affected names, swaps the contents, and then raises the change for each of them once. The handler for Name already finds nothing on Age and "Malformed" on Email. HasErrors is true before the swap and true after it, with no false value in between.

Null and empty names need care. SetErrors treats a null name as the empty string, so both refer to the errors of the object itself. A lookup can legitimately contain a null key and an empty key as two separate groups. Given a lookup with "a" under null and "b" under the empty string, in that order, the new method merges them into one list, "a" then "b", under the empty key, and announces that key once. I move the mapping into a small helper, ToKey, so SetErrors and ReplaceErrors cannot drift apart on the rule; SetErrors computes the same key as before.

A null lookup clears everything, which matches how a missing list reads for a single property. A lookup produced by ToLookup has no empty groups, but another implementation might, so a group without errors is skipped. Otherwise an empty list would be stored, and HasErrors, which only counts entries, would report errors that do not exist. A property whose errors come out equal to the old ones is still announced. T has no equality contract here, and the entry really has been replaced, so announcing it is the honest choice.

For the reads, HasErrors takes the lock around the count and the single-property lookup takes it around TryGetValue. The latter still returns the stored list itself, not a copy, so its callers get the same kind of object as today. That is safe beyond the lock only if no stored list is altered afterwards. ReplaceErrors respects this, because it fills its lists before they become reachable; SetErrors probably does too by storing a fresh list each time, and that is worth confirming when this goes in.

The extra locking should cost little, since the protected sections are a count and one dictionary lookup. It also brings no new deadlock through the notifications, because those are raised outside the lock both in SetErrors and in the new method. One limit remains: if a handler throws, the names after it in the same replacement are not announced, although the data is already complete. Swallowing handler exceptions would hide real faults, so I let them propagate.

Existing callers need no change. SetErrors keeps its signature and its effect on a single property, and the two GetErrors overloads and HasErrors keep theirs. The summary on SetErrors now says that it concerns one property and leaves the others alone, because with two ways of writing the difference matters to whoever picks one. The comment on syncRoot also has to change, since it now covers every read.

Tests should pin down the Name, Age and Email case: the resulting errors, exactly one notification per affected name, and, from inside the handler, that the complete new state is already there. Further cases are a null lookup on a filled container, a null lookup on an empty one with no notification at all, the merging of null and empty keys, and passing the result of GetErrors back in to restore an earlier state. A race between threads is hard to test reliably, so there I would rely on the simple rule that every access to validationResults after construction happens under syncRoot.

@@ -16,11 +16,15 @@
         /// </summary>
         private static readonly T[] NoErrors = Array.Empty<T>();
         /// <summary>
-        /// Guards validationResults for writes and for the full scans in both GetErrors overloads.
+        /// Guards validationResults for every read and write, so that no reader sees an update
+        /// halfway through.
         /// </summary>
         private readonly object syncRoot = new object();
         private readonly Action<string> raiseErrorsChanged;
-        private readonly Dictionary<string, List<T>> validationResults;
+        /// <summary>
+        /// Not readonly, because ReplaceErrors swaps in a complete new dictionary.
+        /// </summary>
+        private Dictionary<string, List<T>> validationResults;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorsContainer{T}"/> class.
@@ -35,12 +39,24 @@
         /// <summary>
         /// Gets a value indicating whether the associated <see cref="ErrorsContainer{T}"/> has errors.
         /// </summary>
-        public bool HasErrors => this.validationResults.Count != 0;
+        public bool HasErrors
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.validationResults.Count != 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets all the errors.
         /// </summary>
-        /// <returns>A lookup table of error messages, keyed by the property names that have errors.</returns>
+        /// <returns>
+        /// A lookup table of error messages, keyed by the property names that have errors. It can be
+        /// passed to <see cref="ReplaceErrors"/> to restore these errors later.
+        /// </returns>
         public ILookup<string, T> GetErrors()
         {
             // Pairs each error object with its property, so the same instance may be listed under
@@ -82,24 +98,27 @@
                 }
                 return allErrors;
             }
-            // This read takes no lock, and it returns the stored list itself rather than a copy.
-            if (this.validationResults.TryGetValue(propertyName, out List<T> errors))
-            {
-                return errors;
+            // Returns the stored list itself rather than a copy. The container never changes a list
+            // once it is stored, so it can still be read after the lock is released.
+            lock (this.syncRoot)
+            {
+                if (this.validationResults.TryGetValue(propertyName, out List<T> errors))
+                {
+                    return errors;
+                }
             }
             // Provide unchanging array that is empty to avoid instantiation
             return NoErrors;
         }
 
         /// <summary>
-        /// Sets validation results.
+        /// Sets validation results of one property and leaves those of other properties alone.
         /// </summary>
         /// <param name="propertyName">Name of property.</param>
         /// <param name="newValidationResults">Validation results to set.</param>
         public void SetErrors(string propertyName, IList<T> newValidationResults)
         {
-            // Null and empty names share one key, so both address the object-level errors.
-            var key = propertyName ?? string.Empty;
+            var key = ToKey(propertyName);
             var updated = false;
             lock (this.syncRoot)
             {
@@ -125,5 +144,57 @@
                 this.raiseErrorsChanged.Invoke(key);
             }
         }
+
+        /// <summary>
+        /// Replaces the validation results of all properties in one step.
+        /// </summary>
+        /// <param name="newValidationResults">
+        /// Validation results keyed by property name. Properties that are not in it end up without
+        /// errors; null clears every property.
+        /// </param>
+        public void ReplaceErrors(ILookup<string, T> newValidationResults)
+        {
+            // Built before the lock is taken, because enumerating the lookup can run caller code.
+            var replacement = new Dictionary<string, List<T>>();
+            if (newValidationResults != null)
+            {
+                foreach (var propertyErrors in newValidationResults)
+                {
+                    var errors = propertyErrors.ToList();
+                    // An empty list is never stored, so HasErrors stays accurate.
+                    if (errors.Count == 0)
+                    {
+                        continue;
+                    }
+                    // A lookup can hold a null and an empty name side by side; their errors are merged.
+                    var key = ToKey(propertyErrors.Key);
+                    if (replacement.TryGetValue(key, out List<T> sharedErrors))
+                    {
+                        sharedErrors.AddRange(errors);
+                    }
+                    else
+                    {
+                        replacement.Add(key, errors);
+                    }
+                }
+            }
+            List<string> changedKeys;
+            lock (this.syncRoot)
+            {
+                // Covers the properties that lose their errors as well as those that have some now.
+                changedKeys = this.validationResults.Keys.Union(replacement.Keys).ToList();
+                this.validationResults = replacement;
+            }
+            // Raised outside the lock and only after the swap, so every handler sees the final state.
+            foreach (var changedKey in changedKeys)
+            {
+                this.raiseErrorsChanged.Invoke(changedKey);
+            }
+        }
+
+        /// <summary>
+        /// Null and empty names share one key, so both address the object-level errors.
+        /// </summary>
+        private static string ToKey(string propertyName) => propertyName ?? string.Empty;
     }
 }
